Sound effects always play at full volume. Music already has its own adjustable level, but every effect, voice line and jingle is hard-wired to maximum. A settings screen cannot offer a separate effects slider, and a scene cannot play one cue more quietly than another. We want effects to have their own volume, separate from the music. Changing it should also affect effects that are already playing. A single play call should be able to ask for a quieter sound. Existing calls must keep sounding exactly as they do now.

Right now `PlaySound` takes a free source, assigns the clip, and sets `source.volume = 1f` before calling `Play()`. Nothing stored anywhere can change that 1. Music has a different path. There is a `musicVolume` field, `SetMusicVolume` writes it to the music source, and both `PlayMusic` and `CheckHolder` reapply it whenever the music source is set up. Effects have none of this, so the only loudness control the game has is for the one looped track. Several scenes call `SetMusicVolume(0.4f)` to duck the music under voice lines. Nothing similar can be done for the effects themselves.

I want a sound-effects level that mirrors the music one: a `soundVolume` field that starts at 1f, and a public `SetSoundVolume` next to `SetMusicVolume`. I also want a way to play a single sound quieter than the rest. That need is specific to effects, because many different clips share the same pool. So `PlaySound` gets an overload that takes a volume, and the existing one-argument form forwards to it with 1f. Callers that use `PlaySound("hp-33")` or `PlaySound("phoneRing")` therefore compile and behave as before.

The per-call volume is a share of the effects level, not an absolute value. The source's volume becomes `soundVolume * scale`. That way the player's setting still bounds every cue, and a cue asked for at 0.6 stays proportionally quieter when the setting moves.

Moving the setting creates the one real complication. If `SetSoundVolume` only stored the new level, sounds already playing would keep their old loudness until they finished. That matters for long voice lines such as the ones whose lengths are read through `GetSoundLength` to time scenes. So `SetSoundVolume` also walks the `sounds` list and resets each source's volume. To do that correctly it needs each source's own scale. Setting every source to the bare `soundVolume` would make a quiet cue suddenly loud. I could recover the scale by dividing the current source volume by the old level, but that breaks when the old level was 0. So I keep a small `Dictionary<AudioSource, float>` of scales, written in `PlaySound` whenever a source is handed a clip. A source with no entry, which should not happen, falls back to 1f.

Two examples. With the present code, `PlaySound("hp-33")` always gives a source volume of 1. With the new code and `SetSoundVolume(0.5f)` called first, the same call gives 0.5. With `PlaySound("phoneRing", 0.6f)` followed by `SetSoundVolume(0.5f)`, the ringing source starts at 0.6 under the default level of 1 and drops to 0.3 while still playing. A later `SetSoundVolume(1f)` brings it back to 0.6 rather than 1.

I clamp both the effects level and the per-call value with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. An effects level above 1 could otherwise multiply with a small scale into something that looks sensible but means nothing. A negative scale would be nonsense. The music setter stays untouched. Its behaviour is not part of this change, and callers already pass 0.4f to it.

Sources are reused. `GetFreeSoundSource` returns any source that is not playing, so a dictionary entry is simply overwritten when a source gets its next clip. The entries cannot grow without bound because the dictionary has at most one key per pooled source. When the holder object is destroyed, `CheckHolder` builds a new one and clears `sounds`. The scale dictionary must be cleared at the same spot, or it would keep keys for destroyed sources. Unity's overloaded equality would treat those keys as null, so clearing them is also the simplest way to avoid confusion. `SetSoundVolume` calls `CheckHolder` first, like `SetMusicVolume` does. Calling it before any sound has played therefore just records the level with an empty loop, and the first `PlaySound` picks it up.

One behaviour is worth stating plainly. An effects level of 0 silences sounds but does not stop them. `IsSoundPlaying` still reports true for the ringing phone, and the timing code that waits on `GetSoundLength` is unaffected. That is what I want: muting effects should not change scene flow. `ReleaseSounds` and `StopSound` are unaffected too. A small `GetSoundVolume` getter lets a settings screen show the current level without keeping its own copy. I also add a sentence to the class summary so that the separate levels are documented where readers look first.

A test should pin down several things. The one-argument `PlaySound` yields a source volume of 1 when no level has been set. `SetSoundVolume(0.5f)` followed by `PlaySound(name, 0.6f)` yields 0.3. Calling `SetSoundVolume` while a sound plays rescales that source and leaves the music source's volume unchanged. Destroying the holder and playing again starts from a clean pool while keeping the stored effects level.

@@ -5,6 +5,7 @@
 /// Plays the game's sounds and its one looped music track. Clips are loaded from
 /// Resources/Sounds by name; a missing clip is reported and counts as zero seconds long. All
 /// AudioSources sit on one object that survives scene loads and is made again if destroyed.
+/// Sounds and music have separate volumes.
 /// </summary>
 public static class AudioController
 {
@@ -15,8 +16,18 @@
     static readonly List<AudioSource> sounds = new List<AudioSource>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     static float musicVolume = 1f;
+    static float soundVolume = 1f;
+    static readonly Dictionary<AudioSource, float> soundScales = new Dictionary<AudioSource, float>();
 
     public static void PlaySound(string name)
+    {
+        PlaySound(name, 1f);
+    }
+
+    /// <summary>
+    /// Plays the named sound at the given share (0..1) of the sound volume.
+    /// </summary>
+    public static void PlaySound(string name, float volume)
     {
         AudioClip clip = GetClip(name);
         if (clip == null)
@@ -25,9 +36,11 @@
         }
 
         AudioSource source = GetFreeSoundSource();
+        float scale = Mathf.Clamp01(volume);
+        soundScales[source] = scale;
         source.clip = clip;
         source.loop = false;
-        source.volume = 1f;
+        source.volume = soundVolume * scale;
         source.Play();
     }
 
@@ -63,6 +76,29 @@
     }
 
     /// <summary>
+    /// Sets the volume (0..1) of all sounds, including those already playing; the music is not affected.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        CheckHolder();
+        soundVolume = Mathf.Clamp01(volume);
+        foreach (AudioSource source in sounds)
+        {
+            float scale;
+            if (!soundScales.TryGetValue(source, out scale))
+            {
+                scale = 1f;
+            }
+            source.volume = soundVolume * scale;
+        }
+    }
+
+    public static float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>
     /// Length of the clip in seconds, or 0 when the clip is missing.
     /// </summary>
     public static float GetSoundLength(string name)
@@ -165,6 +201,7 @@
             holder = new GameObject("AudioController");
             Object.DontDestroyOnLoad(holder);
             sounds.Clear();
+            soundScales.Clear();
             music = holder.AddComponent<AudioSource>();
             music.loop = true;
             music.volume = musicVolume;
